When one overload of Disease.EvolveRandomTech calls the other, a single random evolution can reach AccessibilityMgr.OnRandomMutation twice, once from the string[] hook and once from the ETechType hook. For someone relying on speech output, that sounds like two mutations. Each evolved result should be announced once, whichever overload is the outer one. Distinct results from nested calls must still all be announced, even if the outer call throws. An ETechType result may be announced slightly later, once the outermost EvolveRandomTech call has ended. If no string[] overload exists, the ETechType hook should still work.

The present Postfix hands every non-null __result of the enum overload straight to AccessibilityMgr.OnRandomMutation. The comment above it already admits the weakness: both overloads report to the same handler, so if one calls the other, a single evolution may be announced twice. The hook knows nothing about the call it is running in, so it cannot tell a fresh result from one the string[] hook has announced or is about to announce.

Nesting can go either way, and the two directions need different knowledge. If the enum overload is outer, the string[] hook speaks first and this one has to recognise the result as old. If the string[] overload is outer, this hook speaks first and would have to foresee what the outer call returns. A check made inside the enum postfix alone covers only the first case, so I hold enum results back until the outermost call ends and decide then.

That needs sight of the string[] overload as well. TargetMethod skips it today and returns a single method, so I make it TargetMethods, which returns the enum overload plus the string[] one when it exists. The announcement for string[] results stays with its own hook; here its result is only recorded. I prefer this to a second nested patch class, because I would have to check whether the plugin's patching code picks nested classes up. With everything in the same class, both targets are installed together.

Target selection needs some care. The loop currently breaks at the first enum overload, which could leave the string[] one unseen if reflection lists it later. I let the loop run on, but take an enum candidate only while mi is still null, so the first one found still wins. A missing enum overload still logs and throws as before, a missing Disease type still returns null, and a missing string[] overload simply leaves one target.

The bookkeeping is a call depth and two lists. Prefix raises callDepth for either overload. Postfix puts a non-null result into reported or held, depending on whether the method's parameter is string[]. The lowering belongs in a Finalizer, not in the postfix, because Harmony runs a postfix only after a normal return. If an evolution threw, a depth lowered in the postfix would stay raised and this hook would go silent for good. A void finalizer lets the original exception continue. Resetting callDepth to 0 at the outermost end also heals a count that went below zero because some other mod's prefix threw before ours ran.

Take an enum call that internally calls the string[] overload, both returning the same object A. Under the present lines the string[] hook announces A and then this Postfix announces A again, so the player hears it twice. Under the new lines the inner postfix puts A in reported and the outer one puts A in held; the outer Finalizer finds A in reported and says nothing more. Turned around, with string[] outside, the inner enum result A waits in held, the string[] hook announces A, and the last Finalizer drops the held copy.

Now suppose the string[] overload calls the enum one, gets A, and returns B. Simply muting enum results inside a string[] call would lose A. With the lists, reported holds B and held holds A, so A is still announced when the outer call ends, only after B and not before it. A plain enum call returning A has an empty reported list, so A is announced once as today. If the outer call throws after an inner enum call returned A, the Finalizer still announces A, which matches what happens now.

Two details protect the flush. The pending results are computed into a new list and both shared lists are cleared before the handler runs, so a handler that triggered another evolution would not disturb the loop. Handler errors still go to AccessibilityUtils.LogFatalError. The fields are plain statics, on the assumption that the game probably evolves technologies on the main thread only. The other assumption is that the string[] hook is installed and announces its non-null results. If it failed to install, a result that also passed through string[] would go unspoken, so that hook is worth checking alongside this one.

A test should patch a stand-in Disease with both overloads and count handler calls: one for a plain enum call, one for each nesting direction with a shared result, and two when the results differ. It should also make an outer call throw and confirm that the exception still reaches the caller and that the next plain enum call is announced. A final case without a string[] overload pins down that the enum hook stands alone.

@@ -1,8 +1,9 @@
 // DiseaseEvolveRandomTechETechTypePatch.cs
-// Harmony postfix on the enum (ETechType) overload of Disease.EvolveRandomTech.
-// The evolved result is passed on to AccessibilityMgr.OnRandomMutation, as
-// with the string[] overload.
+// Harmony hook on the enum (ETechType) overload of Disease.EvolveRandomTech.
+// The evolved result is passed on to AccessibilityMgr.OnRandomMutation, unless
+// the string[] hook announces the same result within the same outermost call.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PlagueIncAccess.Plugin;
 using Accessibility;
@@ -18,25 +19,33 @@
     [HarmonyPatch]
     public static class DiseaseEvolveRandomTechETechTypePatch
     {
+        // Calls of either overload now running, nested ones included.
+        static int callDepth;
+        // Results of the string[] overload; its own hook announces these.
+        static readonly List<object> reported = new List<object>();
+        // Results of the enum overload, held until the outermost call ends.
+        static readonly List<object> held = new List<object>();
+
         /// <summary>
-        /// This mirrors the string[] hook. The string[] check runs before the IsEnum check, so the
-        /// other overload is never picked, and the first enum overload found wins.
+        /// The first enum overload found wins. The string[] overload is a target too, but only so
+        /// that its results are known here; announcing them stays with its own hook.
         /// </summary>
-        static MethodBase TargetMethod()
+        static IEnumerable<MethodBase> TargetMethods()
         {
-            // Search by name and a single enum parameter; the string[]
-            // overload is skipped.
+            // Search by name and a single parameter, either an enum or
+            // string[].
             var t = FindGameType("Disease");
             // A missing Disease type returns null rather than throwing, as in the string[] hook.
             if (t == null) return null;
             MethodInfo mi = null;
+            MethodInfo stringMi = null;
             foreach (var m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (m.Name != "EvolveRandomTech") continue;
                 var q = m.GetParameters();
                 if (q.Length != 1) continue;
-                if (q[0].ParameterType == typeof(string[])) continue;  // not the ETechType caller
-                if (q[0].ParameterType.IsEnum) { mi = m; break; }
+                if (q[0].ParameterType == typeof(string[])) stringMi = stringMi ?? m;
+                else if (mi == null && q[0].ParameterType.IsEnum) mi = m;
             }
             if (mi == null) {
                 PIALog.Info("DiseaseEvolveRandomTechETechTypePatch: ETechType overload not found.");
@@ -44,19 +53,51 @@
             }
             PIALog.Info("DiseaseEvolveRandomTechETechTypePatch: hooking "
                 + mi.DeclaringType.FullName + "." + mi.Name + "(ETechType)");
-            return mi;
+            var targets = new List<MethodBase> { mi };
+            // Without a string[] overload the enum hook stands alone.
+            if (stringMi != null) targets.Add(stringMi);
+            return targets;
         }
 
         /// <summary>
-        /// Both overloads report to the same handler. If one overload calls the other, a single
-        /// evolution may be announced twice.
+        /// Counts the call in, so that the end of the outermost one can be recognised.
         /// </summary>
-        static void Postfix(object __result)
+        static void Prefix()
+        {
+            callDepth++;
+        }
+
+        /// <summary>
+        /// Only notes the result. Either overload may call the other, so whether an enum result
+        /// is already covered by the string[] hook is not known until the outermost call ends.
+        /// </summary>
+        static void Postfix(MethodBase __originalMethod, object __result)
         {
             try
             {
                 if (__result == null) return;
-                AccessibilityMgr.OnRandomMutation(__result);
+                bool fromStrings = __originalMethod.GetParameters()[0].ParameterType == typeof(string[]);
+                var results = fromStrings ? reported : held;
+                if (!results.Contains(__result)) results.Add(__result);
+            }
+            catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
+        }
+
+        /// <summary>
+        /// Runs even when the call throws, so the depth stays right. At the end of the outermost
+        /// call, the enum results that the string[] hook has not covered are announced.
+        /// </summary>
+        static void Finalizer()
+        {
+            if (--callDepth > 0) return;
+            callDepth = 0;
+            try
+            {
+                // Clear first: the handler must not see or disturb old state.
+                var pending = held.FindAll(r => !reported.Contains(r));
+                held.Clear();
+                reported.Clear();
+                foreach (var r in pending) AccessibilityMgr.OnRandomMutation(r);
             }
             catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
         }
